Several checks in the pause menu tests can pass without proving anything. The button checks succeed when a menu has no buttons at all. The "nothing moves while paused" check depends on the order in which birds are found, succeeds with no birds, and never shows that those birds move once the game resumes. The highlight checks do not show that the highlight travels, and the level 2 pause is never shown to interrupt a flight. Make these checks fail when the thing they describe is absent, keeping every existing expectation, so a broken pause menu cannot slip through.

I start from what these tests promise. They say that every button of an open menu is drawn, that a paused flight stands still, that keys move a highlight, and that Escape pauses a level in flight. In each of these cases I can think of a broken game that still satisfies the present assertions, so the defect is in the tests' own logic rather than in the menu.

The button checks all have the form Assert.All(list, b => Assert.True(Shown(b))) or its False twin. xUnit's Assert.All runs its action once per element and passes when there are no elements. Suppose menu.optionList comes back empty because the menu was never filled. Today the "shown" check passes, and so does the "hidden" check, which is a contradiction that ought to be impossible. The same holds for ask.buttonList and quit.quitOptionList.

The remedy is to require at least one element before looking at the renderers. I put that in a pair of helpers, AssertShown and AssertHidden, because the same two-step check is needed in three of the tests, and writing Assert.NotEmpty beside every call invites someone to forget it next time. With an empty list both helpers now fail at the first line. With a filled list they do exactly what the old assertion did.

I considered pinning exact button counts instead. That would be stricter, but it ties the tests to how many options each menu happens to have, and nothing in these lines states those numbers. Non-emptiness closes the hole without inventing a figure. The parameter is IEnumerable<Component>, since Shown already accepts any Component and a list or array of a more specific component type converts to it. That needs the System.Collections.Generic import.

The flight freeze has a different weakness. FlightBirdXs returns the x positions in whatever order FindObjectsOfType hands them over, and Unity promises no particular order. Take two birds standing at 1.5 and 3. If the first search gives 1.5, 3 and the second gives 3, 1.5, the present comparison fails although nothing moved. Sorting the values makes both searches yield 1.5, 3, so the comparison speaks only about positions.

Sorting could in theory hide two birds that trade x positions exactly, but that would itself require them to move to precisely each other's float values during a pause, which I accept. Holding on to the bird objects and comparing them one by one would avoid this, yet it would miss a bird that appears while the game is paused. The sorted snapshot notices that, because the array length changes.

The freeze check also passes when there are no birds, since two empty arrays are equal. I therefore require the first snapshot to be non-empty. That rests on the birds already existing a moment after the launch, which the present comparison clearly assumes as well, so a failure there would be a true finding about the test and not noise.

Even with birds present, standing still is only meaningful for something that would otherwise move. The test waits two seconds in the pause and compares, but nothing shows that two seconds of running flight changes those values. After resuming, I let the same two seconds pass and require the snapshot to differ. If the birds sit at 1.5 and 3 before, during and after the pause, the present lines accept it and the new ones do not.

The final wait of ten seconds becomes two plus eight, so the total time before the completion log is read stays the same. I leave the bus comparison as it is. Whether the bus is still driving at that point of the flight is something I would have to check in the game code, and demanding motion from it could make the test wrong rather than sharper.

The highlight check presses Down, Down, Up and then looks only at the first option's colour. A menu where the highlight sticks to Resume from the first press, or whose text is white from the start, passes. I stop after the two Down presses and require the highlight to be on option 1 with option 0 no longer white, then press Up and require the reverse. The helper AssertHighlighted reads both HighlightedPauseMenuOption and the text colour, so the number and the drawing cannot drift apart unnoticed.

For the option that loses the highlight I assert only that it is not white, and only for an option the keys have just left. An option that has never been visited may carry some other starting colour, and I do not want the test to make a claim about that. The same helper guards the other route into the menu: two Down presses must stand on option 1 before Return opens the level select question, and Up from nothing must stand on the last option before Return opens the quit prompt. I use the LINQ Count() there because it works whatever collection type optionList is.

The case with a mouse move has the mirror problem. It presses Down, moves the mouse, and expects option 0 to be black with its place kept at 0. If Down never highlighted anything, a text that was black all along passes the colour half. Asserting white between the two steps turns the black afterwards into evidence that the highlight was cleared.

The level 2 sequence sends everything from choosing the level to pressing Escape in one go and checks only for Paused. The comment says that Escape pauses its flight, but Escape also opens the pause menu from StaffSetup, as the quit test relies on. If Space were ignored, the state would still end as Paused. I break the sequence so that StaffSetup is seen before the launch and BirdFlight is seen just before Escape; the keys and waits themselves are unchanged.

Before and after the questions I also check the menu on the other side: the level select buttons must be hidden before the question opens, and the pause options must be back after the quit prompt closes. A hidden-then-shown pair proves a transition where a single look proves only a state. What has to be pinned down is that each of these checks can fail: emptying an option list, skipping the launch or freezing the birds for good should each turn a test red. Since only test code is involved, the game's behaviour is untouched, and any new failure points at an assumption worth looking into.

@@ -1,4 +1,5 @@
 // The pause menu, back to level select, and the quit prompt, played through the start.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -8,7 +9,39 @@
 {
 	static bool Shown(Component c) { return c.GetComponent<Renderer>().enabled; }
 
-	static float[] FlightBirdXs() { return Object.FindObjectsOfType<FlightBird>().Select(b => b.transform.position.x).ToArray(); }
+	static Color OptionColor(PauseMenuManager menu, int option)
+	{
+		return menu.optionList[option].GetComponent<TypogenicText>().ColorTopLeft;
+	}
+
+	// FindObjectsOfType promises no order, so the positions are sorted to be comparable.
+	static float[] FlightBirdXs()
+	{
+		return Object.FindObjectsOfType<FlightBird>()
+			.Select(b => b.transform.position.x)
+			.OrderBy(x => x)
+			.ToArray();
+	}
+
+	// Assert.All passes on an empty list, so a menu without any buttons has to fail first.
+	static void AssertShown(IEnumerable<Component> buttons)
+	{
+		Assert.NotEmpty(buttons);
+		Assert.All(buttons, b => Assert.True(Shown(b)));
+	}
+
+	static void AssertHidden(IEnumerable<Component> buttons)
+	{
+		Assert.NotEmpty(buttons);
+		Assert.All(buttons, b => Assert.False(Shown(b)));
+	}
+
+	// The menu's own count and the colour on screen have to agree.
+	static void AssertHighlighted(PauseMenuManager menu, int option)
+	{
+		Assert.Equal(option, menu.HighlightedPauseMenuOption);
+		Assert.Equal(Color.white, OptionColor(menu, option));
+	}
 
 	[Fact]
 	public void EscapeOrIPausesSetupAndFlightAndResumeGoesOnWhereItWas()
@@ -26,22 +59,31 @@
 			PauseMenuManager menu = game.Find<PauseMenuManager>();
 			Assert.Equal(GameStateManager.GameState.Paused, game.State);
 			Assert.True(menu.background.enabled);
-			Assert.All(menu.optionList, b => Assert.True(Shown(b)));
+			AssertShown(menu.optionList);
 			Assert.Equal(4.25f, Camera.main.orthographicSize);
 			float[] birds = FlightBirdXs();
+			Assert.NotEmpty(birds);
 			float bus = game.Find<CityBus>().transform.position.x;
 			game.Play("wait 2");
 			Assert.Equal(birds, FlightBirdXs());
 			Assert.Equal(bus, game.Find<CityBus>().transform.position.x);
 
-			// Down, Down, Up: Resume highlighted; Return acts.
-			game.Play("key DownArrow", "key DownArrow", "key UpArrow");
-			Assert.Equal(Color.white, menu.optionList[0].GetComponent<TypogenicText>().ColorTopLeft);
+			// Down, Down: the highlight has left Resume for the option below it.
+			game.Play("key DownArrow", "key DownArrow");
+			AssertHighlighted(menu, 1);
+			Assert.NotEqual(Color.white, OptionColor(menu, 0));
+			// Up: Resume highlighted again; Return acts.
+			game.Play("key UpArrow");
+			AssertHighlighted(menu, 0);
+			Assert.NotEqual(Color.white, OptionColor(menu, 1));
 			game.Play("key Return", "wait 0.1");
 			Assert.Equal(GameStateManager.GameState.BirdFlight, game.State);
 			Assert.False(menu.background.enabled);
 			Assert.Equal(SceneBuilder.CameraSize, Camera.main.orthographicSize);
-			game.Play("wait 10");
+			// The same two seconds that changed nothing in the pause move the birds now.
+			game.Play("wait 2");
+			Assert.NotEqual(birds, FlightBirdXs());
+			game.Play("wait 8");
 			Assert.True(game.Logged("Bird value: 6. Nest Range: 6 - 8"));
 			Assert.True(game.Logged("LEVEL IS COMPLETE"));
 			Assert.Empty(EngineDriver.Exceptions);
@@ -56,16 +98,20 @@
 			game.OpenLevel(0);
 			BackToLvlsManager ask = game.Find<BackToLvlsManager>();
 			PauseMenuManager menu = game.Find<PauseMenuManager>();
-			game.Play("key Escape", "key DownArrow", "key DownArrow", "key Return");
+			game.Play("key Escape", "key DownArrow", "key DownArrow");
+			AssertHighlighted(menu, 1);
+			AssertShown(menu.optionList);
+			AssertHidden(ask.buttonList);
+			game.Play("key Return");
 			Assert.Equal(GameStateManager.GameState.PreLevelQuit, game.State);
-			Assert.All(ask.buttonList, b => Assert.True(Shown(b)));
-			Assert.All(menu.optionList, b => Assert.False(Shown(b)));
+			AssertShown(ask.buttonList);
+			AssertHidden(menu.optionList);
 
 			// Escape is Back: the pause menu again, still paused (the same key does not also resume).
 			game.Play("key Escape", "wait 0.1");
 			Assert.Equal(GameStateManager.GameState.Paused, game.State);
-			Assert.All(ask.buttonList, b => Assert.False(Shown(b)));
-			Assert.All(menu.optionList, b => Assert.True(Shown(b)));
+			AssertHidden(ask.buttonList);
+			AssertShown(menu.optionList);
 
 			// A click on Level select, then on "levels".
 			game.Play("mouse 0 0", "click", "mouse 1.75 -0.3", "click", "wait 6");
@@ -83,7 +129,12 @@
 			Assert.Equal(SceneBuilder.CameraSize, Camera.main.orthographicSize);
 
 			// The tutorial was left unsolved; level 2 has none, so Escape pauses its flight.
-			game.Play("key RightArrow", "key RightArrow", "key Return", "wait 5", "key Space", "wait 3", "key Escape", "wait 0.1");
+			// Escape pauses the setup too, so the flight has to be seen before the key.
+			game.Play("key RightArrow", "key RightArrow", "key Return", "wait 5");
+			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
+			game.Play("key Space", "wait 3");
+			Assert.Equal(GameStateManager.GameState.BirdFlight, game.State);
+			game.Play("key Escape", "wait 0.1");
 			Assert.Equal(GameStateManager.GameState.Paused, game.State);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
@@ -99,7 +150,7 @@
 			NoiseAndScratches noise = game.Find<NoiseAndScratches>();
 			Assert.Equal(GameStateManager.GameState.PreQuit, game.State);
 			Assert.True(quit.quitHeaderRenderer.enabled);
-			Assert.All(quit.quitOptionList, b => Assert.True(Shown(b)));
+			AssertShown(quit.quitOptionList);
 			Assert.True(noise.enabled);
 			Assert.Equal(4.25f, Camera.main.orthographicSize);
 
@@ -118,13 +169,17 @@
 			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
 
 			// Pause menu Quit (Up from nothing wraps to it); Escape back to the pause menu.
-			game.Play("key Escape", "key UpArrow", "key Return");
+			PauseMenuManager menu = game.Find<PauseMenuManager>();
+			game.Play("key Escape", "key UpArrow");
+			AssertHighlighted(menu, menu.optionList.Count() - 1);
+			game.Play("key Return");
 			Assert.Equal(GameStateManager.GameState.PreQuit, game.State);
-			Assert.All(quit.quitOptionList, b => Assert.True(Shown(b)));
+			AssertShown(quit.quitOptionList);
 			Assert.True(noise.enabled);
 			game.Play("key Escape", "wait 0.1");
 			Assert.Equal(GameStateManager.GameState.Paused, game.State);
-			Assert.All(quit.quitOptionList, b => Assert.False(Shown(b)));
+			AssertHidden(quit.quitOptionList);
+			AssertShown(menu.optionList);
 			Assert.False(EngineDriver.QuitRequested);
 
 			// Quit again, Right Right highlights "quit", Return: fade out, then Application.Quit.
@@ -147,8 +202,10 @@
 			Assert.Equal(GameStateManager.GameState.Paused, game.State);
 			// A highlight, then a mouse move: the highlight is cleared but its place is kept.
 			PauseMenuManager menu = game.Find<PauseMenuManager>();
-			game.Play("key DownArrow", "mouse 3 -3");
-			Assert.Equal(Color.black, menu.optionList[0].GetComponent<TypogenicText>().ColorTopLeft);
+			game.Play("key DownArrow");
+			AssertHighlighted(menu, 0);
+			game.Play("mouse 3 -3");
+			Assert.Equal(Color.black, OptionColor(menu, 0));
 			Assert.Equal(0, menu.HighlightedPauseMenuOption);
 			game.Play("key Escape", "wait 0.1");
 			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
